Searching store check plans treats the typed text as one unbroken phrase. Someone who remembers two words but not their order, or types a stray space at the end, gets no match although the plan exists. The search should find plans containing every typed word, in any order, whether in the name or the description. Plans found today must still be found, and blank text must still mean no text filter. Very long input may have its tail matched as one piece, but no word may be ignored.

ApplyFilter passes filterText straight to Contains, once against Name and once against Description when that is not null. The whole string, inner and outer spaces included, therefore has to sit in one of the two fields exactly as typed. That suits a single word but fails as soon as a user types two words that are not adjacent in the stored text, or that are split between the two fields. The IsNullOrWhiteSpace check only decides whether the condition applies at all; it does nothing to tidy the text that gets through.

Take a plan with Name "pump check hall 3" and a null Description. Filter text "hall pump" gives false today, because that exact sequence is nowhere in Name. Under the new lines it becomes the words "hall" and "pump", both are in Name, and the plan is returned. Take also Name "spare pump" with the text "pump " and its trailing space: the present condition looks for "pump " and fails, while the new one looks for "pump" and succeeds. A plan named "pump" and described as "hall 3" is likewise found by "hall pump", since each word may be satisfied by either field.

I require all words rather than any of them. Matching any word would make each extra word widen the list, which is the opposite of what someone refining a search expects. Requiring all also keeps today's hits: if a field contains the full phrase, it contains every piece cut from that phrase, so the new result can only be the same or larger. The cost is that multi-word text no longer demands adjacency, so "hall 3" also returns a plan with "hall" in one place and "3" in another. I considered quotation marks for exact phrases, but a quote can be a legitimate character in the text, as in an inch size, and giving it a special meaning would change searches that work now.

Each word becomes its own Where on the query, so the work stays in the database and the conditions combine with AND. The loop variable is fresh on every pass, so each condition captures its own word. Pasted text could otherwise produce a very large number of conditions, so I cap the split at eight pieces. Split with a count leaves the remainder in the last piece, which means a ninth word is still required, only together with the eighth and exactly as typed between them. Repeated words are dropped with an ordinal Distinct, because whether "Pump" and "pump" are equal is the database's decision and not mine.

The text condition moves into its own protected virtual method, which ApplyFilter calls before the date, type and status conditions. Those conditions and the ApplyFilter signature stay as they are. The header comment says counting and listing go through one shared filter, so totals should widen together with pages. The header and the comment in ApplyFilter both describe the text match, so both need rewording.

A test should pin down reversed words, words divided between Name and Description, surrounding and doubled spaces, and a plan with a null Description. It should also check that a plan holding only one of two words is left out, that blank text filters nothing, and that with nine words a plan lacking the ninth is not returned. Comparing the count with the list length for the same text would guard the agreement between them.

@@ -1,7 +1,8 @@
 /*
  * Counts and lists store check plans through one shared filter, so totals and pages match. The
- * filter covers name or description text, a DateBegin range, plan type and status. Listing then
- * sorts by a dynamic LINQ string and pages.
+ * filter covers words found in the name or description, a DateBegin range, plan type and status.
+ * Every word given must be found, in any order. Listing then sorts by a dynamic LINQ string and
+ * pages.
  */
 using System.Linq.Dynamic.Core;
 using Jalrinix.SparePartManagement.EntityFrameworkCore;
@@ -14,6 +15,9 @@
 public class EfCoreStoreCheckPlanRepository : EfCoreRepository<SparePartManagementDbContext, StoreCheckPlan, Guid>,
     IStoreCheckPlanRepository
 {
+    // Each word of the filter text adds a condition to the SQL query, so their number is bounded.
+    private const int MaxFilterWords = 8;
+
     public EfCoreStoreCheckPlanRepository(IDbContextProvider<SparePartManagementDbContext> dbContextProvider)
         : base(dbContextProvider)
     {
@@ -45,14 +49,36 @@
     protected virtual IQueryable<StoreCheckPlan> ApplyFilter(IQueryable<StoreCheckPlan> query, string? filterText,
         DateTime? dateBeginMin, DateTime? dateBeginMax, StoreCheckPlanType? planType, StoreCheckPlanStatus? status)
     {
-        // Each condition applies only when its argument is given. Text matches a substring of
-        // Name, or of Description when that is not null. DateBegin bounds include both ends.
-        return query
-            .WhereIf(!string.IsNullOrWhiteSpace(filterText), x => x.Name.Contains(filterText!) ||
-                (x.Description != null && x.Description.Contains(filterText!)))
+        // Each condition applies only when its argument is given. DateBegin bounds include both ends.
+        return ApplyTextFilter(query, filterText)
             .WhereIf(dateBeginMin.HasValue, x => x.DateBegin >= dateBeginMin!.Value)
             .WhereIf(dateBeginMax.HasValue, x => x.DateBegin <= dateBeginMax!.Value)
             .WhereIf(planType.HasValue, x => x.PlanType == planType)
             .WhereIf(status.HasValue, x => x.Status == status);
     }
+
+    protected virtual IQueryable<StoreCheckPlan> ApplyTextFilter(IQueryable<StoreCheckPlan> query, string? filterText)
+    {
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            return query;
+        }
+
+        // Any whitespace separates words. Text past the limit stays together in the last piece, so
+        // no word is ignored.
+        var words = filterText
+            .Split((char[]?)null, MaxFilterWords,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct();
+
+        // Every word must be a substring of Name, or of Description when that is not null. One
+        // word may be found in Name and another in Description.
+        foreach (var word in words)
+        {
+            query = query.Where(x => x.Name.Contains(word) ||
+                (x.Description != null && x.Description.Contains(word)));
+        }
+
+        return query;
+    }
 }
